The token check in the forgotten-password window repeats the same six lines that switch from the input form to the result view, once for a match and once for a mismatch. Any change to that swap has to be made twice, and the two copies can drift apart. I want one definition of the swap that both outcomes share, with no change to what the user sees.

In checklicencekey, both the matching and the non-matching branch hide textBox1, lbltext, Submit and Cancel, then make showpass and Cancel1 visible. Only the text placed in showpass differs. The copies have already drifted in one small way: the else branch makes Cancel1 visible before showpass, and the match branch does it the other way round. That order has no visible effect, but it shows that the two copies are kept by hand. Adding a control to the input form, or changing how the result appears, would mean editing both places.

One option is to hoist the swap above the if, or to move it after the if/else. Both would change when it runs. In the match branch the "Password" registry read currently happens before the swap. If I hoisted it and that read threw, the form would already be hidden when Submit_Click_1 swallows the exception. In the else branch the swap currently happens before `forgetpassworng.ToString()`, which throws when the key is missing. Moving the swap after it would leave the input form showing in that case. To keep both orders, I put the six lines in a small private method and call it from exactly the points where the copies sit now. The explanatory comment in the match branch still counts the four input controls and names showpass and Cancel1. I shorten it so it stays true and points at the shared swap.

The token comparison, the resource lookups and the text built for showpass all stay as they are. No other file calls the new method. Checkpassword only constructs the window and shows it as a dialog, so callers see nothing new. A test should pin down that both outcomes leave the same controls hidden and visible, and that each shows its own text.

Take a stored token "abc" and the input "abc". Today the result is four hidden input controls, visible showpass and Cancel1, and the text `forgetpass` followed by a space and the password. After the change the result is identical. With the input "x", both versions hide the same four controls and show the `forgetpassworng` string.

@@ -50,15 +50,9 @@
             if (registrytoken != "" && registrytoken == key)
             {
                 string registrypassword = cleaner.Helpers.RegistryManager.GetString("Password") ?? "";
-                // Both branches hide the same four input controls and show showpass and Cancel1,
-                // so after one attempt the window offers no way back to the input form, only
-                // closing.
-                textBox1.Visibility = System.Windows.Visibility.Hidden;
-                lbltext.Visibility = System.Windows.Visibility.Hidden;
-                Submit.Visibility = System.Windows.Visibility.Hidden;
-                Cancel.Visibility = System.Windows.Visibility.Hidden;
-                showpass.Visibility = Visibility.Visible;
-                Cancel1.Visibility = Visibility.Visible;
+                // Both branches swap to the same result view, so after one attempt the window
+                // offers no way back to the input form, only closing.
+                ShowResultView();
                 // The localized prefix and the stored password are joined with a single space; if
                 // the key is not found, the lookup yields null and the text starts with that
                 // space.
@@ -68,15 +62,23 @@
             }
             else
             {
-                textBox1.Visibility = System.Windows.Visibility.Hidden;
-                lbltext.Visibility = System.Windows.Visibility.Hidden;
-                Submit.Visibility = System.Windows.Visibility.Hidden;
-                Cancel.Visibility = System.Windows.Visibility.Hidden;
-                Cancel1.Visibility = Visibility.Visible;
-                showpass.Visibility = Visibility.Visible;
+                ShowResultView();
                 var forgetpassworng = Resources["forgetpassworng"] as string;
                 showpass.Text = forgetpassworng.ToString();
             }
+        }
+
+        /// <summary>
+        /// Hides the four input controls and shows showpass together with the Cancel1 close button.
+        /// </summary>
+        private void ShowResultView()
+        {
+            textBox1.Visibility = System.Windows.Visibility.Hidden;
+            lbltext.Visibility = System.Windows.Visibility.Hidden;
+            Submit.Visibility = System.Windows.Visibility.Hidden;
+            Cancel.Visibility = System.Windows.Visibility.Hidden;
+            showpass.Visibility = Visibility.Visible;
+            Cancel1.Visibility = Visibility.Visible;
         }
         public void sendmail(string toAddress, string message)
         {
